A reward-list entry cannot safely be given a second monster. The last-wave level bonus of the earlier monster stays behind, so the hero info popup can open at a higher level than the entry shows. An entry once hidden with an infoNo of 0 stays hidden when it is later given a real monster, and a tooltip opened from the entry stays up when its monster changes. Make an entry fully reusable: each new monster starts clean and visible, an empty entry holds nothing from before, and entry and popup always agree on the level.

SetMonster is written as if it runs once per entry. It assigns the panel, the form, the level and the widgets, but it never touches mLastWaveBossLevel, which belongs to whichever monster was there before. With an infoNo of 0 it goes further and, as its own comment says, leaves every field except mMain at its earlier value. That is harmless for a fresh entry and wrong for a reused one. cUIDailyDungeon fetches this component from item.Target, which probably means a scroll list that recycles its cells, so reuse is a case worth supporting properly.

The level is where the leftover does visible damage. SetMonster writes the label from its level argument alone, while the popup computes mLevel + mLastWaveBossLevel. Those two agree only if the bonus is zero or has just been recomputed. UpdateBossLevel does not always recompute it: for bossType 1 it returns early, which is right for the rule it states but keeps an old bonus alive.

Take an entry first given a monster whose bossType is not 1, at level 10, followed by UpdateBossLevel(3, 5). The bonus becomes (3 - 1) * 5, which is 10, and the label reads LV.20. Now the same entry gets a bossType 1 monster at level 12, followed by the same UpdateBossLevel call. Under the present lines the label reads LV.12 and the popup opens at level 22. With the bonus dropped at the start of SetMonster, the label still reads LV.12 and the popup opens at 12. The first half of the example keeps its results: LV.20 on the entry and 20 in the popup.

The second problem is visibility. An infoNo of 0 deactivates the game object and returns, and the path for a real monster never activates it again. So SetMonster with 0 and then with a valid number fills in a portrait and a name that nobody sees. Activating the object on the non-zero path solves this, and on an entry that is already active the call changes nothing. I do it before the widgets are filled, so a revived entry is active while it is being filled, just as an entry that was never hidden is.

The third problem is the tooltip. doPress asks mMain to show mHeroDataReference, and only doRelease asks for it to be hidden. If the entry is emptied or handed another monster between the two, the panel keeps showing a form the entry no longer represents. If the entry is also deactivated at that point, the release probably never reaches it and the tooltip has nothing left to close it. The entry therefore has to remember that it opened a tooltip, and close it when its monster goes away.

I want one step that empties the entry, run at the top of SetMonster for every infoNo. The alternative is to zero the bonus on the non-zero path and patch the empty path separately, but that scatters the same concern over two branches and invites the next field to be forgotten in one of them. A single clearing step also makes the empty entry easy to describe: no form, no reference form, level zero, bonus zero.

Its position matters. The clearing has to happen before mMain is overwritten, because an open tooltip belongs to the panel that showed it. If the new owner were stored first, the hide request would go to the wrong panel whenever the two differ. For closing I reuse doRelease, which already checks mMain and calls HideTooltipHero, but only when this entry has opened a tooltip. An ordinary SetMonster call then sends no extra hide request to the panel.

doRelease itself keeps asking the panel to hide the tooltip unconditionally, as it does now, and simply forgets the remembered press afterwards. Making it conditional would be tidier on paper, but it would change what a plain release does for no gain here. A late release after the monster has changed just repeats the hide request, so a second request is the only consequence.

For the level, I prefer to compute the sum in one private method and let both the label and the popup read it. Resetting the bonus alone would already fix the example above, yet the label and the popup would still be separate expressions that happen to match. With one source, SetMonster, UpdateBossLevel and the popup cannot drift apart. In SetMonster the bonus is zero by the time the label is written, so the text is still LV. followed by the level that was passed in.

Emptying the form has one consequence to handle. ShowPopupCommonHeroInfo hands mHeroData straight to the cHeroInfo constructor, and after an infoNo of 0 that field is now null instead of the previous monster. The popup should simply not open for an empty entry, so it returns early there. UpdateBossLevel already returns when mHeroData is null, so calling it on an emptied entry does nothing, where today it could still rewrite the label for the old monster.

Existing callers keep their contract. cUIStageInfo calls SetMonster with the panel, a number and a level, and calls UpdateBossLevel with the wave count and the per-wave level; both signatures stay as they are. The one thing a caller can notice beyond the corrected popup and tooltip is that a non-zero infoNo now makes the entry visible. A caller that hides the object itself and then expects SetMonster to leave it hidden would be affected; that seems unlikely, but it still has to be checked in cUIDailyDungeon.

Tests should pin the sequences rather than single calls. The LV.20 entry followed by the bossType 1 monster at level 12 should give a popup level of 12. A 0 followed by a valid number should leave the object active, and a valid number followed by 0 should make the popup request do nothing. A press followed by SetMonster with a different panel should produce exactly one hide request, on the first panel, while SetMonster without a preceding press should produce none.

@@ -4,6 +4,9 @@
  * used for tooltips. UpdateBossLevel may then add a last-wave bonus to the shown level. Press and
  * release hand the reference form to the owning stage panel to show or hide a tooltip, and the
  * popup uses the same bonus-adjusted level.
+ *
+ * An entry can be reused: every SetMonster call first drops what the previous monster left behind
+ * (forms, level, last-wave bonus and an open tooltip), then shows the new monster or hides itself.
  */
 using UnityEngine;
 
@@ -22,23 +25,29 @@
 	private DataFormHero mHeroData;
 	private int mLevel;
 	private int mLastWaveBossLevel;
+	// True from the press that opens the tooltip until this entry asks the panel to hide it.
+	private bool mTooltipShown;
 
 	public void SetMonster(cUIStageInfoBase main, int infoNo, int level)
 	{
 		
+		// Runs before mMain changes, so an open tooltip is hidden on the panel that shows it.
+		ClearMonster();
 		mMain = main;
-		// An infoNo of 0 hides the entry; only mMain is set, so other fields keep their earlier
-		// values.
+		// An infoNo of 0 hides the entry and leaves it without a monster.
 		if (infoNo == 0) {
 			this.gameObject.SetActive (false);
 			return;
 		}
+		// An earlier infoNo of 0 may have hidden the entry, so it is switched back on before the
+		// widgets are filled.
+		this.gameObject.SetActive (true);
 		DataFormHero FormHero = GameData.Instance.mHeros.GetHero(infoNo);
 		mHeroData = FormHero;
 		mLevel = level;
 		Icon.mainTexture = Util.getFaceTex(FormHero, 0);
 		Name.text = FormHero.name;
-		Level.text = "LV." + level;
+		RefreshLevel();
 		// Grades outside 1 to 6 are clamped first, so a grade of 8 uses the grade-6 icon.
 		Grade.spriteName = cHeroInfo.GetIconGrade(Mathf.Clamp(FormHero.grade, 1, 6));
 		Grade.MakePixelPerfect();
@@ -64,11 +73,13 @@
 	}
 
 	public void UpdateBossLevel( int maxWave, int wavePerMonsterLevel ) {
+		// An entry without a monster has no level to adjust.
 		if (mHeroData == null) {
 			return;
 		}
 
-		// Monsters with bossType 1 keep their base level.
+		// Monsters with bossType 1 keep their base level; SetMonster has already dropped any bonus
+		// that an earlier monster had.
 		if( mHeroData.bossType == 1 ) {
 			return;
 		}
@@ -81,8 +92,34 @@
 			mLastWaveBossLevel = 0;
 		}
 
-		int level = mLevel + mLastWaveBossLevel;
-		Level.text = "LV." + level;
+		RefreshLevel();
+	}
+
+	// The level of the current monster, as shown on the entry and in the popup: the base level plus
+	// the last-wave bonus, if there is one.
+	private int GetShownLevel()
+	{
+		return mLevel + mLastWaveBossLevel;
+	}
+
+	private void RefreshLevel()
+	{
+		Level.text = "LV." + GetShownLevel();
+	}
+
+	// Empties the entry, so that nothing of the previous monster reaches the next one. The widgets
+	// are left alone: they are either filled again or hidden together with the entry.
+	private void ClearMonster()
+	{
+		// The release may never arrive once the entry is hidden, so the tooltip is closed here.
+		if( mTooltipShown ) {
+			doRelease();
+		}
+
+		mHeroData = null;
+		mHeroDataReference = null;
+		mLevel = 0;
+		mLastWaveBossLevel = 0;
 	}
 
 	public string getIconBattleType3( cBattleType.EBattleType battle_type ) {
@@ -93,6 +130,7 @@
 	{
 		if( mMain != null && mHeroDataReference != null ) {
 			mMain.ShowTooltipHero( mHeroDataReference );
+			mTooltipShown = true;
 		}
 	}
 
@@ -101,14 +139,20 @@
 		if ( mMain != null ) {
 			mMain.HideTooltipHero();
 		}
+		mTooltipShown = false;
 	}
 
 	void ShowPopupCommonHeroInfo()
 	{
+		// An entry without a monster has nothing to open the popup for.
+		if( mHeroData == null ) {
+			return;
+		}
+
 		cHeroInfo HeroInfo = new cHeroInfo( -1, mHeroData );
-		// mLastWaveBossLevel stays 0 until UpdateBossLevel runs, so the popup shows the base level
-		// until then.
-		HeroInfo.LevelInfo.Level = mLevel + mLastWaveBossLevel;
+		// The same level as on the entry: the base level until UpdateBossLevel adds a bonus for
+		// this monster.
+		HeroInfo.LevelInfo.Level = GetShownLevel();
 		GameObject poPrefab = LocalDefine.GetPopupPrefab( "Popup_CommonHeroInfo" );
 		GameObject poObject = NGUITools.AddChild( UICamera.popupEventHandler.gameObject, poPrefab );
 		cUICommonHeroInfo ui = poObject.GetComponent<cUICommonHeroInfo>();
